The ten block timers on level 09 are fixed numbers in code, so tuning the level's difficulty means retyping whole sets. Let a designer lengthen or shorten them all together from the Inspector, keeping today's timings by default and leaving the untimed mode untimed.

The timers are literals written straight into buf_cvetok_time. When game_mode is 0 all ten are zeroed; otherwise f_match3 picks a shorter or a longer set, the longer one ending in 80 and 100 and then 80. Nothing between those literals and the table can be adjusted, so making the level a little gentler means changing every number in both sets and keeping their proportions by hand.

I want one percentage that applies after a set has been chosen. A fixed number of extra units per timer would be simpler, but it would change a short timer proportionally far more than a long one and flatten the differences between blocks. Scaling keeps them. The component is fetched with GetComponent, and camera_direction is already a public field on it, so another public field fits. Its name carries the 09 suffix because the class is partial and the setting concerns only this level.

At the default of 100, an entry of 80 becomes 80*100/100, which is still 80, so existing scenes keep their timings. At 150, the entries that are 80 and 100 today become 120 and 150. In game_mode 0 each entry is 0, and 0*150/100 is still 0, so that mode needs no separate branch. Multiplying before dividing matters: with integers, 150/100 first would give 1 and lose the change.

The Inspector slider runs from 50 to 300, which rules out zero or negative percentages there; a script assigning the field directly is not clamped. If the table holds integers, fractions are dropped, so 80 at 51 percent gives 40. That element type still has to be checked, though the arithmetic suits int or float. A test should pin down unchanged values at 100 for both f_match3 sets, scaled values at 150, and all zeros in game_mode 0 at any percentage. The comment describing how the timers are chosen should also mention the scaling.

@@ -23,6 +23,12 @@
 /// Only entries 1..178 are written, so the array needs at least 179 elements.
 /// </summary>
 public int[] camera_direction;
+/// <summary>
+/// Percentage applied to all ten block timers of level 09. 100 keeps the values written in
+/// sc01_init_cvetok_09, larger values give more time and smaller values give less.
+/// </summary>
+[Range(50, 300)]
+public int cvetok_time_percent_09 = 100;
 private int pos;
 private int pos1;
 private int pos2;
@@ -617,7 +623,7 @@
 Pcntr.buf_cvetok_place[9]=pos10;
 
 // game_mode 0 zeroes all ten timers. Otherwise f_match3 == 0 picks the shorter set, and any other
-// value picks the longer set.
+// value picks the longer set. The result is then scaled by cvetok_time_percent_09.
 if(ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
   {
   for (int a=0; a<=9; a++)
@@ -651,6 +657,13 @@
               Pcntr.buf_cvetok_time[9]=80;
               }
 
+// Scales whichever set was chosen above. Zero timers stay zero. The multiplication comes first, so
+// that integer division does not drop the percentage.
+for (int a=0; a<=9; a++)
+  {
+  Pcntr.buf_cvetok_time[a]=Pcntr.buf_cvetok_time[a]*cvetok_time_percent_09/100;
+  }
+
 
 
 // 375 = 11*34+1. This marks rows 11..13, columns 1..4 as 93.
